When two diagnostic messages share the same firmware, group, severity and bit position, the EventDiagMessages export fails only at the database. Nothing in this migration says which messages clash, and by then all of them are already queued on the shared context. Whoever maintains the device definitions has to hunt for the pair by hand. The export should stop before queuing or writing any message, with an InvalidOperationException that identifies the clashing messages by key, name and Id. It should cover all firmwares at once and stay readable when there are many clashes. Data without clashes must export as today.

The table carries a UNIQUE constraint over firmware, group, severity and bit position, and the comment in CreateTable already admits that a second message with the same four values makes SaveChanges fail. ExportData does nothing to anticipate that. It walks FirmWares, maps each firmware's messages to EventDiagMessageEntity and hands them straight to DbContext.EventDiagMessages, then calls SaveChanges once for everything. The first component that notices a clash is therefore the database.

That is a poor place to find out. The error that comes back is probably an update exception wrapping a constraint failure, which tends to name the columns and not the offending values. It also stops at the first bad row, so a definition with several clashes has to be fixed and exported again for each one. The information needed for a good message, namely the names and Ids of the messages, is in memory just before the save, so this method is the natural place to use it.

There is a second, quieter cost. The messages are added to the context before the failure, and the comment in the finally block calls that context shared. Entities left in the Added state after a failed save would be tried again by any later SaveChanges on it. Whether anything continues after a failure still has to be checked, but stopping before the rows are queued removes the question for this kind of error.

So I collect the mapped entities into a local list first, run the check over the whole list, and only then pass the list to DbContext.EventDiagMessages and save. Checking inside the loop, one firmware at a time, would be a smaller change, but it would miss a clash between entries coming from two different keys of FirmWares, because the FirmWareId is taken from each message and not from the key. It would also have queued the earlier firmwares already. Catching the failure around SaveChanges and translating it is the other option, yet it would still know only about the first rejected row and would depend on the shape of the provider's exception.

The check groups by an anonymous type made of the same four properties the constraint covers, so value equality comes for free and I need not spell out the column types. I deliberately leave Id out of it. Id is the primary key, but whether the supplied value reaches the database or is generated there depends on the entity mapping, which I would have to verify first. Rejecting repeated Ids could turn an export that works today into a failure, whereas rejecting a repeated four-value key only brings forward a failure that the constraint guarantees anyway.

Take two messages with FirmWareId 3, EventDiagGroupId 2, EventSeverityId 1 and BitPosition 7, one called Overheat with Id 41 and one called Sensor lost with Id 58. Today both are queued and SaveChanges fails on the constraint. Afterwards the export throws before queuing anything, and the text contains the line "FirmWareId 3, EventDiagGroupId 2, EventSeverityId 1, BitPosition 7: 'Overheat' (Id 41), 'Sensor lost' (Id 58)". If the second message sits at BitPosition 8 instead, the groups each hold one entry, the check returns, and both rows go to the same single SaveChanges call as now.

A firmware that is accidentally supplied twice would make every one of its messages clash, and a message text with hundreds of lines helps nobody. I cap the listing at 20 conflicts and close with a count of the rest, so 25 conflicts give 20 lines and then "... and 5 more.", while exactly 20 give no closing line. All messages within a listed conflict are still named, since that is what the reader needs to repair it.

The visible difference for a caller is the exception type, InvalidOperationException, in place of whatever SaveChanges raises for this case. DataBaseMigration constructs this class with its Device value, and the constructor is untouched, so that line keeps working. If some code around the migrations catches only database exceptions, it needs a look. The check stays inside the existing try, so automatic change detection is switched back on when it throws. The header comment and the one above the SQL both need to describe the earlier check, because the latter currently says that SaveChanges is what fails.

Tests should pin down a clash within one firmware, a clash across two keys carrying the same FirmWareId, and two separate clashes reported together. They should also assert that nothing is tracked on the context after the throw, that AutoDetectChangesEnabled is true again, and that messages differing in only one of the four values export normally. The boundary at 20 and 21 conflicts deserves a case of its own.

@@ -3,7 +3,9 @@
  * held by a lazily created device contract. The constructor stores the Lazy; ExportData's first
  * read of Value builds the contract, and later reads reuse it. The rows reference FirmWares,
  * EventDiagGroups and EventSeverities, so with foreign key enforcement on, those rows must exist
- * when SaveChanges runs.
+ * when SaveChanges runs. Messages that would break the table's UNIQUE constraint are looked for
+ * across all firmwares before any row is queued, and are reported together in one
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     internal class EventDiagMessagesMigration : BaseMigration
     {
+        // Keeps the error text readable when, for example, a whole firmware is supplied twice.
+        private const int MaxListedConflicts = 20;
+
         private Lazy<DeviceDataContract> _device;
 
         public EventDiagMessagesMigration(Lazy<DeviceDataContract> device)
@@ -27,7 +32,8 @@
         public override void CreateTable(SqliteDataAccessService DbContext)
         {
             // The four-column UNIQUE constraint rejects a second message with the same firmware,
-            // group, severity and bit position, which makes SaveChanges fail.
+            // group, severity and bit position. ExportData looks for such messages before it
+            // queues any row, so that the error can name them.
             var sql = @"DROP TABLE IF EXISTS EventDiagMessages;
 
                         CREATE TABLE EventDiagMessages (
@@ -54,11 +60,13 @@
                 // are still inserted.
                 DbContext.Configuration.AutoDetectChangesEnabled = false;
                 // Each Key in FirmWares holds one firmware with its messages. Messages from all
-                // firmwares are queued and then written by one SaveChanges call.
+                // firmwares are collected and checked first, so a conflict leaves nothing queued
+                // on the shared context. They are then written by one SaveChanges call.
+                var messages = new List<EventDiagMessageEntity>();
                 foreach (var firmWare in _device.Value.FirmWares)
                 {
                     var fw = firmWare.Key;
-                    DbContext.EventDiagMessages.AddRange(fw.EventDiagMessages
+                    messages.AddRange(fw.EventDiagMessages
                         .Select(T => new EventDiagMessageEntity
                         {
                             FirmWareId = T.FirmWareId,
@@ -72,6 +80,9 @@
                         }));
                 }
 
+                ThrowOnConflicts(messages);
+
+                DbContext.EventDiagMessages.AddRange(messages);
                 DbContext.SaveChanges();
             }
             finally
@@ -81,5 +92,41 @@
                 DbContext.Configuration.AutoDetectChangesEnabled = true;
             }
         }
+
+        // Groups the messages by the four columns of the UNIQUE constraint. Every group with more
+        // than one message is a conflict that the database would reject.
+        private static void ThrowOnConflicts(IEnumerable<EventDiagMessageEntity> messages)
+        {
+            var conflicts = messages
+                .GroupBy(m => new { m.FirmWareId, m.EventDiagGroupId, m.EventSeverityId, m.BitPosition })
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            var lines = conflicts
+                .Take(MaxListedConflicts)
+                .Select(g => string.Format(
+                    "FirmWareId {0}, EventDiagGroupId {1}, EventSeverityId {2}, BitPosition {3}: {4}",
+                    g.Key.FirmWareId,
+                    g.Key.EventDiagGroupId,
+                    g.Key.EventSeverityId,
+                    g.Key.BitPosition,
+                    string.Join(", ", g.Select(m => string.Format("'{0}' (Id {1})", m.Name, m.Id)))))
+                .ToList();
+
+            if (conflicts.Count > MaxListedConflicts)
+            {
+                lines.Add(string.Format("... and {0} more.", conflicts.Count - MaxListedConflicts));
+            }
+
+            throw new InvalidOperationException(
+                "EventDiagMessages cannot be exported, messages share firmware, group, severity and bit position:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
+        }
     }
 }
